Initialize-VcfCbPageOfobject keeps its own record of which parameters the user supplied. Elements and PageMetadata each need a hand-written property body, a backing field and a separate marker, all of which must agree with each other. That is a lot of repeated plumbing for two optional values, and a slip in any piece would silently drop what the user passed. Please simplify this so the bookkeeping is no longer repeated for each parameter. Parameter names and types must stay the same, and a parameter explicitly given as null or empty must still be told apart from an omitted one.

The cmdlet has two optional parameters, Elements and PageMetadata, and it copies each one onto a new PageOfobject only when the user supplied it. To know that, each property has a written-out getter and setter over a private field, and the setter also raises a boolean: _ElementsSpecified for one, _PageMetadataSpecified for the other. ProcessRecord then tests those booleans before assigning. So every parameter costs a property body, a value field, a flag field and a condition, and the two sets differ only in their names and types.

The distinction itself is worth keeping. A plain null check would be shorter, but it would merge two cases that the present code separates: a parameter left out, and a parameter explicitly bound as null. In the first case the instance keeps whatever its constructor gave it; in the second the null is assigned. Whether PageOfobject sets a default for either property is something I would have to check in the model, but the cmdlet should not depend on the answer.

What is awkward is that the cmdlet works out for itself something the PowerShell runtime already records. The class derives from PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary holds an entry for each parameter that was bound in the call. Asking that dictionary answers exactly the question the flags answer, and it does so without any code in the setters. Once the setters have nothing extra to do, both properties can be auto-properties, and all four private fields lose their purpose.

I considered having the setters write straight into a PageOfobject held by the cmdlet, which would also do away with the flags. That changes more than it should: the object would be created before ProcessRecord starts, the getters would return the model's values instead of the bound ones, and it would rely on the model's property types matching the parameter types in both directions. Today only the assignment from the parameter to the model has to compile. Nullable wrappers would not help either, since both parameters are reference types and null is itself a legitimate bound value.

I put the lookup in one small private method, IsBound, which takes a parameter name and returns whether BoundParameters contains it. The two conditions in ProcessRecord call it with nameof(Elements) and nameof(PageMetadata), so the names follow the properties if either is ever renamed. PageMetadata is both a property and a type here, but nameof yields the string "PageMetadata" in either reading, so there is no ambiguity to work around. The comment about telling an omitted value from a null or empty one currently sits on the Elements flag alone; it belongs on the method, where it covers both parameters.

Take a call with -Elements $null and no PageMetadata. Under the present lines the Elements setter runs with null, stores it in _Elements and sets _ElementsSpecified to true, so ProcessRecord assigns null to instance.Elements; _PageMetadataSpecified stays false and PageMetadata is not touched. Under the new lines the auto-property holds null, BoundParameters contains the key "Elements" with a null value, and ContainsKey looks at the key rather than the value, so IsBound returns true and null is assigned just the same. There is no "PageMetadata" key, so that assignment is again skipped.

Now take -Elements 1,'a'. Binding produces a List<object> holding the integer 1 and the string "a". Today the setter saves that list and raises the flag; afterwards the auto-property saves the same list and the key is present. In both versions instance.Elements receives that list. With no parameters at all, both flags are false today and both lookups are false afterwards, so neither property of the new instance is assigned. An empty array behaves like the null case: bound, therefore copied.

Abbreviated parameter names need no special handling, because the runtime records a binding under the full parameter name even when the user typed a shorter prefix. Splatted values go through the same binder and end up in the same dictionary. The one route that does differ is C# code that constructs the cmdlet object and sets its properties itself, since that raises the flags today but creates no binding. PowerShell refuses to invoke a PSCmdlet directly in that way, so I do not regard it as a supported use.

The public surface stays as it is: both properties keep their names, their types, their public getters and setters, and the Parameter attribute with Mandatory = false. The header comment does have to change, because it says that the setters flag which parameters were bound and that ProcessRecord copies only flagged values. It should say instead that ProcessRecord copies only the parameters bound on the invocation.

Tests should run the cmdlet through a real PowerShell pipeline, since the answer now comes from the runtime's binding. They should cover each parameter omitted, given a value and given as null, plus an empty list for Elements, and compare the omitted cases with a freshly constructed PageOfobject. A case that supplies only one of the two parameters is worth having as well, because it would catch a condition that asks about the wrong name.

@@ -1,7 +1,7 @@
 /*
  * Builds a PageOfobject from the optional Elements and PageMetadata parameters and writes it to
  * the pipeline. Elements is a list of plain objects, so binding accepts items of any type without
- * conversion. Setters flag which parameters were bound, ProcessRecord copies only flagged values,
+ * conversion. ProcessRecord copies only the parameters that were bound on the invocation,
  * and validation failures are reported as errors before a terminating exception.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -30,11 +30,7 @@
         [
             Parameter(Mandatory = false)
         ]
-        public List<object> Elements
-        {
-            get { return _Elements; }
-            set { _Elements = value; _ElementsSpecified = true; }
-        }
+        public List<object> Elements { get; set; }
 
         /// <remarks>
         /// Required: false
@@ -42,32 +38,25 @@
         [
             Parameter(Mandatory = false)
         ]
-        public PageMetadata PageMetadata
-        {
-            get { return _PageMetadata; }
-            set { _PageMetadata = value; _PageMetadataSpecified = true; }
-        }
-
-        private List<object> _Elements;
+        public PageMetadata PageMetadata { get; set; }
 
         /// <summary>
-        /// Lets ProcessRecord tell an omitted Elements from one explicitly bound as null or empty.
+        /// Lets ProcessRecord tell an omitted parameter from one explicitly bound as null or empty.
         /// </summary>
-        private bool _ElementsSpecified;
-
-        private PageMetadata _PageMetadata;
-
-        private bool _PageMetadataSpecified;
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfobject");
             var instance = new PageOfobject();
-            if (_ElementsSpecified)
+            if (IsBound(nameof(Elements)))
             {
                 instance.Elements = Elements;
             }
-            if (_PageMetadataSpecified)
+            if (IsBound(nameof(PageMetadata)))
             {
                 instance.PageMetadata = PageMetadata;
             }
